Each line-of-sight property in the FSIM MIMO SCM settings carries its attribute id as a bare hex number, written once in the getter and again in the setter. Nothing ties the two together, and the random-phase values exist on both the top object and each subpath under the same names with different ids, so one mistyped digit would silently read one attribute and write another. We want every id of this tree stated once, under a name that says which level it belongs to. Property names, types and the ids sent to Core must stay exactly as they are.

Every property here has the same shape: the getter calls GetAttributeBoolean or GetAttributeDouble on Core with this and a hex literal, and the setter calls the matching Set method with this, the same literal and the value. The literal is the only thing that decides which attribute is addressed, and it is typed twice per property. With nine properties on the top object, one on the TAP item and four on the subpath, that makes twenty-eight literals for fourteen ids.

All twenty-eight are correct as pairs today, so there is no wrong behaviour to mend. The weakness is that nothing keeps them correct. The ids run without a gap from 0x2A53 to 0x2A60, so most slips in the last digit land on another id that is valid somewhere in the same tree. The compiler cannot object, because both sides are plain integers.

The random phases are where this is most likely to hurt. The top object has RandomPhaseHH, HV, VH and VV at 0x2A58 to 0x2A5B, and the subpath has four members with identical names at 0x2A5D to 0x2A60. The comments on both sets already warn the reader about this: one says the ids differ from the same-named members, the other says each subpath passes the same id and is told apart by the object. When a member needs that much explaining, the number next to it ought to carry a name that says which set it comes from.

Take the top object's RandomPhaseHV. Reading it calls GetAttributeDouble(this, 0x2A59), and assigning 45.0 calls SetAttributeDouble(this, 0x2A59, 45.0). Suppose someone reworks the setter and copies 0x2A5E from the subpath's property of the same name. It still compiles, since both ids are plain integers. The write then goes out under the subpath's id while the read still asks for 0x2A59. What Core does with that combination has to be checked in Core itself, but the property no longer reads back what it was given in any dependable way.

So I want each id to exist once, as a named constant that the getter and setter both use. With that in place the same assignment passes EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseHV, which is 0x2A59, and the read passes the same constant. Core receives exactly the arguments it receives now. For a boolean, setting Enabled to true on the TAP item passes TAPEnabled, which is 0x2A5C, just as the literal does today. A wrong level becomes visible too, because a top-level property that mentions SubpathRandomPhaseHV looks wrong at a glance.

I considered private constants inside each class. That would tie getter to setter just as well, and the short names would not need a level prefix. But it would leave the two random-phase sets in separate places under identical names again, which is the confusion I am trying to remove. The ids form one continuous run across three classes, and a duplicate or a gap is easiest to spot when they sit in one column. One table for the whole tree serves that better, at the cost of longer references.

An enum would also give names, but every call would then need a cast to an integer, and twenty-eight casts are noise that buys nothing. A more radical choice would be a shared base class for the four random phases, built on a starting id and offsets. The two runs do happen to be in the same HH, HV, VH, VV order, so it would work today. It would also turn a coincidence of numbering into a rule, and put a new type into the ancestry of public classes. I prefer explicit ids.

The type of the constants matters a little. The literals are int constants, and I declare the new members as const int rather than static readonly. A constant expression of type int gets the same implicit conversions as the literal, so whichever integer type Core's methods declare for that parameter, the calls bind to the same overloads. A static readonly field would lose that for narrower or unsigned parameter types, and would add a field load for no reason.

Visibility should be internal. The numbers are a detail between these classes and Core, and publishing them would invite callers to go around the properties. Keeping them internal also means no other assembly can bake the values into its own code through constant inlining. The three classes are siblings in the namespace rather than truly nested in one another, so a private nested table in one of them would not be reachable from the other two.

For the names I keep the property names as they are, including the spelling AngleofDeparture and AngleofArrival, so that a search for the property finds the id as well. The top object's ids take no prefix, the TAP item's takes TAP, and the subpath's take Subpath. That resolves the two clashes: Enabled appears on both the top object and the TAP item, and the random phases appear on both the top object and the subpath.

The comments need a small check. The opening comment says every property forwards with a fixed attribute id, which remains true, but it should also say where the ids now live, so I extend its last sentence. The two remarks about the random-phase ids remain accurate, since neither the numbers nor the objects passed with them change, and I leave them alone. The table gets its own summary, and the subpath group a short remark that its ids are distinct from the unprefixed ones.

Callers should notice nothing. The parent settings object hands this one out lazily through its FSIMMIMOSCMLOS property, typed as the IEvteTixFSIMMIMOSCMLOS interface, and that still compiles and returns the same kind of object. No public member changes its name, type or accessors, and the calls still go straight to Core on every access.

A test should pin the numbers themselves, because they are the real contract here. The useful one records the id passed to Core for each of the fourteen properties, once on read and once on write, and compares both with a literal written in the test rather than with the constant; otherwise a mistyped table entry would pass. It should cover the two random-phase sets side by side, expecting 0x2A58 for the top object's HH and 0x2A5D for the subpath's. Whether Core can be substituted for such a test still has to be checked. Failing that, comparing the finished table with the present literals by eye is short work, now that there are only fourteen of them to compare.

@@ -3,7 +3,8 @@
  * TAP group; each TAP item holds an Enabled flag and a Subpath group; each subpath holds four
  * random-phase values. Every property forwards to Core with its own object and a fixed attribute
  * id, and the Core given to the top object is passed down to each group. Groups receive their
- * items' static Create factories rather than building items themselves.
+ * items' static Create factories rather than building items themselves. The ids of all three
+ * levels are kept together, once each, in EvteTixFSIMMIMOSCMLOSAttributeId.
  */
 namespace VelreFen.EvteTix {
 	using IVINET;
@@ -18,44 +19,44 @@
 		/// </summary>
 		public RepCapGroup<IEvteTixFSIMMIMOSCMLOSTAP, RepCapTAP> TAP { get; private set; }
 		public bool Enabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A53); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A53, value);}
+			get { return this.Core.GetAttributeBoolean(this, EvteTixFSIMMIMOSCMLOSAttributeId.Enabled); }
+			set { this.Core.SetAttributeBoolean(this, EvteTixFSIMMIMOSCMLOSAttributeId.Enabled, value);}
 		}
 		public double AngleofDeparture {
-			get { return this.Core.GetAttributeDouble(this, 0x2A54); }
-			set { this.Core.SetAttributeDouble(this, 0x2A54, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.AngleofDeparture); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.AngleofDeparture, value);}
 		}
 		public double AngleofArrival {
-			get { return this.Core.GetAttributeDouble(this, 0x2A55); }
-			set { this.Core.SetAttributeDouble(this, 0x2A55, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.AngleofArrival); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.AngleofArrival, value);}
 		}
 		public double KFactor {
-			get { return this.Core.GetAttributeDouble(this, 0x2A56); }
-			set { this.Core.SetAttributeDouble(this, 0x2A56, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.KFactor); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.KFactor, value);}
 		}
 		public bool RandomPhaseEnabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A57); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A57, value);}
+			get { return this.Core.GetAttributeBoolean(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseEnabled); }
+			set { this.Core.SetAttributeBoolean(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseEnabled, value);}
 		}
 		/// <summary>
 		/// These four RandomPhase members use ids that differ from the same-named members on each
 		/// subpath, so they address separate attributes.
 		/// </summary>
 		public double RandomPhaseHH {
-			get { return this.Core.GetAttributeDouble(this, 0x2A58); }
-			set { this.Core.SetAttributeDouble(this, 0x2A58, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseHH); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseHH, value);}
 		}
 		public double RandomPhaseHV {
-			get { return this.Core.GetAttributeDouble(this, 0x2A59); }
-			set { this.Core.SetAttributeDouble(this, 0x2A59, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseHV); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseHV, value);}
 		}
 		public double RandomPhaseVH {
-			get { return this.Core.GetAttributeDouble(this, 0x2A5A); }
-			set { this.Core.SetAttributeDouble(this, 0x2A5A, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseVH); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseVH, value);}
 		}
 		public double RandomPhaseVV {
-			get { return this.Core.GetAttributeDouble(this, 0x2A5B); }
-			set { this.Core.SetAttributeDouble(this, 0x2A5B, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseVV); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.RandomPhaseVV, value);}
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -76,8 +77,8 @@
 	public class EvteTixFSIMMIMOSCMLOSTAP : IEvteTixFSIMMIMOSCMLOSTAP, IRepCapValue, IIviRepeatedCapabilityIdentification {
 		public RepCapGroup<IEvteTixMIMOSCMLOSSubpath, RepCapFSIMSubpath> Subpath { get; private set; }
 		public bool Enabled {
-			get { return this.Core.GetAttributeBoolean(this, 0x2A5C); }
-			set { this.Core.SetAttributeBoolean(this, 0x2A5C, value);}
+			get { return this.Core.GetAttributeBoolean(this, EvteTixFSIMMIMOSCMLOSAttributeId.TAPEnabled); }
+			set { this.Core.SetAttributeBoolean(this, EvteTixFSIMMIMOSCMLOSAttributeId.TAPEnabled, value);}
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -100,20 +101,20 @@
 		/// on the object passed along with it.
 		/// </summary>
 		public double RandomPhaseHH {
-			get { return this.Core.GetAttributeDouble(this, 0x2A5D); }
-			set { this.Core.SetAttributeDouble(this, 0x2A5D, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseHH); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseHH, value);}
 		}
 		public double RandomPhaseHV {
-			get { return this.Core.GetAttributeDouble(this, 0x2A5E); }
-			set { this.Core.SetAttributeDouble(this, 0x2A5E, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseHV); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseHV, value);}
 		}
 		public double RandomPhaseVH {
-			get { return this.Core.GetAttributeDouble(this, 0x2A5F); }
-			set { this.Core.SetAttributeDouble(this, 0x2A5F, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseVH); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseVH, value);}
 		}
 		public double RandomPhaseVV {
-			get { return this.Core.GetAttributeDouble(this, 0x2A60); }
-			set { this.Core.SetAttributeDouble(this, 0x2A60, value);}
+			get { return this.Core.GetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseVV); }
+			set { this.Core.SetAttributeDouble(this, EvteTixFSIMMIMOSCMLOSAttributeId.SubpathRandomPhaseVV, value);}
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -132,5 +133,28 @@
 		/// </summary>
 		internal static IEvteTixMIMOSCMLOSSubpath Create(IRepCapValue parent, Core core) { return new EvteTixMIMOSCMLOSSubpath(parent, core);}
 	}
+	/// <summary>
+	/// Attribute ids that the three levels of this tree pass to Core. Each id is written here once,
+	/// and the getter and setter of a property both take it from here.
+	/// </summary>
+	internal static class EvteTixFSIMMIMOSCMLOSAttributeId {
+		// Top object.
+		internal const int Enabled = 0x2A53;
+		internal const int AngleofDeparture = 0x2A54;
+		internal const int AngleofArrival = 0x2A55;
+		internal const int KFactor = 0x2A56;
+		internal const int RandomPhaseEnabled = 0x2A57;
+		internal const int RandomPhaseHH = 0x2A58;
+		internal const int RandomPhaseHV = 0x2A59;
+		internal const int RandomPhaseVH = 0x2A5A;
+		internal const int RandomPhaseVV = 0x2A5B;
+		// TAP item.
+		internal const int TAPEnabled = 0x2A5C;
+		// Subpath. These are separate attributes from the top object's RandomPhase ids above.
+		internal const int SubpathRandomPhaseHH = 0x2A5D;
+		internal const int SubpathRandomPhaseHV = 0x2A5E;
+		internal const int SubpathRandomPhaseVH = 0x2A5F;
+		internal const int SubpathRandomPhaseVV = 0x2A60;
+	}
 	#endregion
 }
